Ledger lines do not always tell the player what happened to their brass. Absent years and stock entries have codes of their own, yet read as "Unknown item" followed by a negative number. Tips count towards the daily income but never appear in the text, and a sale with its own name shows the shelf price even when bartering settled on another. Give absences and stock a proper description whatever their price, show any tip, and show the bartered amount for named sales too. A name containing curly braces must not break the line. Other wording stays.

The text of a transaction is what the player reads to understand a day's takings, so each line has to agree with the money that moved. Today it falls short in four ways, all inside ToString: two codes have no wording, tips are silent, a bartered price goes missing on named sales, and names are spliced into format strings. They belong together because each makes the ledger misreport an entry.

The codes come first. ABSENT_CODE is -11, and Shop really does assign that value to an entry's item. The class even has IsYearAbsent to recognise it, but ToString never asks. With a positive price and no Name, such an entry enters the sale branch, misses the catalogue because item IDs are positive, and comes out as "Unknown item -11". With a price of zero it skips that branch and ends at the same fallback further down.

APOTH_STOCK_CODE, -10, is in the same position, and it does not have a matching property either. I add IsStock beside IsYearAbsent so that the new check reads like its neighbours. It only has a getter, so the XML serialiser does not write it, and I add no field. Saved ledgers therefore keep their shape.

Both codes have to be tested before the price is. After the patient and placebo codes, any positive price currently counts as a sale, so a check placed down among the salary and worker codes would only catch entries that earn nothing. I do not know for certain which sign the price of an absent year carries; it probably varies with how the shop did. Testing the code first makes the answer independent of that.

This has one consequence worth stating. An absence or stock entry that has a Name and a positive price reads today as "Sold", then the name and the price. After the change it reads as an absence or as stock, with the name in brackets. That is a visible difference, but the old sentence is wrong for an entry whose code says it is not a sale, and the name is still there for the player to read.

For the wording I use one small helper, DescribeCodedEntry, that takes a label. It prints the label, the name if there is one, the price if it is not zero, and the rep. The price keeps its stored sign, which is how a salary already behaves. I prefer that to choosing between words such as earned and paid, because the class does not say what a positive stock price would mean.

As an example, take item -11, price 250, rep 3 and no Name. The present code gives "Unknown item -11". The new code gives "Year absent: 250 brass [3 rep]". With price 0 and rep 0 the present result is again "Unknown item -11", and the new one is "Year absent [0 rep]". A stock entry with price -40 and rep 0 becomes "Stock: -40 brass [0 rep]".

Next, the tip. Shop adds a non-zero tip to the daily income separately from the price, so a player who sums the ledger lines ends up with a different total from the income shown. The tip field exists on every entry and nothing in the class explains it, so I also give it a short comment saying that it comes on top of the price.

I append the tip in ToString itself and move the existing branching into a private DescribeEntry. The alternative is to extend every format string that could carry a tip, which means the patient, placebo and sale texts at least, and the next new branch would be easy to forget. One suffix, " [Tip: 5]", follows the square bracket style that the shelf price already uses. The test is for non-zero, the same as for the income, so a negative tip would show as well, and an entry without a tip gains nothing at the end.

The barter gap lies in the split on Name. When Name is null, the sale branch compares price with afterBarterPrice and shows both. When Name is set, it prints price and never looks at afterBarterPrice, although Shop applies the bartered figure whenever it is not zero. So a named sale can claim more or less brass than the shop received.

I close it by settling the name first and the price second in DescribeSale. The name is Name if set, otherwise the catalogue name, with "Unknown item" still returned when the catalogue has no such ID. The amount comes from GetFinalPrice, which already treats zero as no barter. Comparing its result with price is the same condition as the present pair of checks, so catalogue sales keep their wording exactly, apart from a tip.

Take a named sale: Name "Tonic", price 100, afterBarterPrice 80, rep 2, tip 5. The present code gives "Sold Tonic for 100 brass [2 rep]". The new code gives "Sold Tonic for 80 brass [Shelf price: 100] [2 rep] [Tip: 5]". With afterBarterPrice and tip both at 0, the two versions agree on "Sold Tonic for 100 brass [2 rep]".

The last fault is in how the text is built. Several returns concatenate a name into the string and then pass the whole to string.Format as the format itself. A Name such as "Tonic {large}" makes that call throw a FormatException, so drawing the ledger line would fail. Passing names as arguments removes the hazard, and I do the same for the "Bought" line, whose output is otherwise identical. The coded entries use plain concatenation, where braces have no meaning.

Tests should pin the absence and stock texts for positive, zero and negative prices, with and without a Name. They should cover a named and a catalogue sale with no barter, an equal barter price and a different one, plus a name with braces. A tip should be checked on a sale and on a patient entry, and a zero tip should leave the text as it is now. It still has to be checked that no other code compares or takes apart these texts, and that the ledger screen has room for the longer lines.

@@ -1,6 +1,7 @@
 /*
  * Records one ledger entry. For sales and purchases, item is an item ID; the negative codes stand
- * for salary, missing orders, departures, declined orders, no service and served patients. Patient
+ * for salary, missing orders, departures, declined orders, no service, served patients, shelf
+ * browser placebos, stock and absent years. Patient
  * entries reuse quantity and itemRating as ailment and cure type. The date is stored as a save
  * string and turned into an IngameTime on first request.
  */
@@ -21,6 +22,9 @@
 		public int price;
 		public int afterBarterPrice;
 		public int rep;
+		/// <summary>
+		/// Brass given on top of the price; the price does not include it.
+		/// </summary>
 		public int tip;
 		[XmlAttribute]
 		public string day;
@@ -60,6 +64,7 @@
 		public bool IsPatientServed { get { return item == PATIENTSERVED_CODE; } }
 
 		public bool IsYearAbsent { get { return item == ABSENT_CODE; } }
+		public bool IsStock { get { return item == APOTH_STOCK_CODE; } }
 
 		/// <summary>
 		/// Stamps the entry with the current game time in save-string form.
@@ -70,10 +75,24 @@
 		}
 
 		/// <summary>
-		/// Patient and placebo codes are checked first; after that, any positive price is shown as
-		/// a sale, so code checks below apply only when the price is zero or negative.
+		/// The ledger line: what happened, followed by the tip when there is one.
 		/// </summary>
 		public override string ToString()
+		{
+			string description = DescribeEntry();
+			if (tip != 0)
+			{
+				return description + " [Tip: " + tip + "]";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Patient, placebo, absence and stock codes are checked first; after that, any positive
+		/// price is shown as a sale, so the remaining code checks apply only when the price is
+		/// zero or negative.
+		/// </summary>
+		private string DescribeEntry()
 		{
 			if (IsPatientServed)
 			{
@@ -87,36 +106,20 @@
 					return string.Format("Served shelf browser junk for {0} brass [{1} rep]", price, rep );
 				return string.Format("Served shelf browser junk failed [{0} rep]", rep );
 			}
+			else if (IsYearAbsent)
+			{
+				return DescribeCodedEntry("Year absent");
+			}
+			else if (IsStock)
+			{
+				return DescribeCodedEntry("Stock");
+			}
+			else if (price > 0)
+			{
+				return DescribeSale();
+			}
 			else
 			{
-				// The catalogue name is used only when Name is null; a set Name, as in generic
-				// entries, replaces it.
-				if (price > 0)
-				{
-					if (Name==null)
-					{
-						if (LootManager.FullItemLookup.ContainsKey(item)==false)
-						{
-							return string.Format("Unknown item {0}", item);
-						}
-
-						if (afterBarterPrice!=0 && price != afterBarterPrice)
-						{
-							return string.Format("Sold "+LootManager.FullItemLookup[item].Name+" for " + afterBarterPrice + " brass [Shelf price: " + price + "] [" +
-							rep + " rep]");
-						}
-						else
-						{
-							return string.Format("Sold {0} for {1} brass [{2} rep]", LootManager.FullItemLookup[item].Name, price, rep);
-						}
-					}
-					else
-					{
-						return string.Format("Sold " + Name + " for " + price + " brass [" +
-							rep + " rep]");
-					}
-					
-				}
 				// A salary shows its price as stored, so a negative salary price shows up
 				// negative.
 				if (IsSalary)
@@ -147,8 +150,50 @@
 				{
 					return string.Format("Unknown item {0}", item);
 				}
-				return string.Format("Bought " + LootManager.FullItemLookup[item].Name + " x " + quantity + " for " + (-price) + " brass");
-			}
+				return string.Format("Bought {0} x {1} for {2} brass", LootManager.FullItemLookup[item].Name, quantity, -price);
+			}
+		}
+
+		/// <summary>
+		/// The catalogue name is used only when Name is null; a set Name, as in generic entries,
+		/// replaces it. The shelf price is shown as well when bartering changed the amount.
+		/// </summary>
+		private string DescribeSale()
+		{
+			string soldName = Name;
+			if (soldName == null)
+			{
+				if (LootManager.FullItemLookup.ContainsKey(item) == false)
+				{
+					return string.Format("Unknown item {0}", item);
+				}
+				soldName = LootManager.FullItemLookup[item].Name;
+			}
+
+			int finalPrice = GetFinalPrice();
+			if (finalPrice != price)
+			{
+				return string.Format("Sold {0} for {1} brass [Shelf price: {2}] [{3} rep]", soldName, finalPrice, price, rep);
+			}
+			return string.Format("Sold {0} for {1} brass [{2} rep]", soldName, price, rep);
+		}
+
+		/// <summary>
+		/// Text for a code that may or may not move brass. The price keeps its stored sign, as it
+		/// does for a salary, and is left out when it is zero.
+		/// </summary>
+		private string DescribeCodedEntry(string label)
+		{
+			string description = label;
+			if (Name != null)
+			{
+				description += " (" + Name + ")";
+			}
+			if (price != 0)
+			{
+				description += ": " + price + " brass";
+			}
+			return description + " [" + rep + " rep]";
 		}
 
 		/// <summary>
